The QR refresh timer on the driver QR page keeps firing every minute after the user leaves the page. It keeps updating a page that is no longer shown. Refreshing should pause while the page is off screen. When the page comes back, it should show a current timestamp straight away instead of waiting for the next tick.

Today the constructor creates a `System.Timers.Timer` as a local variable and hooks `cambiarFecha` to `Elapsed`. It enables the timer with a one-minute interval and never touches it again. Nothing holds a reference to the timer after construction, so nothing can stop it. When the page is replaced, for example by `GoToHome` swapping in `AppShell` or by another flow setting `MainPage`, the timer keeps ticking. Each tick marshals onto the main thread and rewrites `qrCode.Value` and `lblQr.Text` on a page nobody sees. It also keeps the page alive through the event subscription.

I keep the timer as a field, still created and started in the constructor as now, so the first showing behaves exactly as before. The page lifecycle hooks then control it. `OnDisappearing` stops it. `OnAppearing` restarts it only when it is not running, so the first appearance does not cause an extra refresh. On a later appearance it first calls `cambiarFecha` once, then starts the timer.

I could move the start entirely into `OnAppearing`, but that would change when the first tick happens relative to the constructor. It would also mix with the constructor's failure path, which navigates away from inside the constructor. Calling `cambiarFecha` directly reuses the existing refresh code, including the main-thread marshalling and the reuse of `codigo`. It does not duplicate the JSON building. The handler never reads its `ElapsedEventArgs`, so passing null is safe. `Start` on `System.Timers.Timer` restarts the full interval, so after a return the next tick comes a full minute later.

Example: the page opens at 10:00:00 and the timer ticks at 10:01:00. The user leaves at 10:01:30 and returns at 10:05:10.
- Currently, hidden ticks keep firing at 10:02, 10:03 and so on, and the label on return reads whatever the last hidden tick wrote.
- With the change, no ticks fire between 10:01:30 and 10:05:10. On return `fecha` becomes 10:05:10 right away and the next tick is at 10:06:10.

The back-button handling is unchanged, so the existing back-button test keeps passing. A test should check that a disappear/appear cycle changes `lblQr.Text` to the current time.

@@ -19,6 +19,7 @@
 public partial class VerQr : ContentPage
 {
     private DateTime fecha;
+    private System.Timers.Timer myTimer;
     /// <summary>
     /// Computed once in the constructor and reused by each timer tick, so the encryption runs only
     /// once per page.
@@ -33,7 +34,8 @@
             // Elapsed fires on a thread-pool thread, not the UI thread, which is why the handler
             // marshals its work. The first tick comes 60 seconds later, after InitializeComponent
             // has created the controls.
-            System.Timers.Timer myTimer = new System.Timers.Timer();
+            // Kept as a field so the page can pause it while hidden and resume it on return.
+            myTimer = new System.Timers.Timer();
 
             // Hook up the Elapsed event for the timer.
             myTimer.Elapsed += cambiarFecha;
@@ -109,6 +111,25 @@
         });
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // The constructor already started the timer for the first appearance. On a return after
+        // the page was hidden, show a fresh timestamp right away and resume the one-minute ticks.
+        if (myTimer != null && !myTimer.Enabled)
+        {
+            cambiarFecha(this, null);
+            myTimer.Start();
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // No QR refreshes while the page is not on screen; OnAppearing resumes them.
+        myTimer?.Stop();
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Returning true marks the back press as handled, so the Android back button does nothing
